Route selection fails late and with unhelpful errors. Selecting a route that is disabled or not among the loaded routes quietly sets the current route index to -1 and still raises RouteSelected, so the failure only shows up later as a bare list index exception somewhere else. A negative section index is accepted as valid. When no enabled routes load at all, nothing says so. Invalid selections should fail where they happen, with messages that name the route or index and the number of enabled routes. Direct index lookups should report the same details.

RouteManager keeps a list of enabled routes and two integers, the current route index and the current section index. Almost every public member reads `m_routes[m_currentRoute]` with no check. That is fine while the indices are valid. The trouble is that several paths can store an invalid index without any complaint. The exception then surfaces much later, in unrelated code, as the plain `List<T>` indexer message, which gives neither the index nor the cause.

The worst path is `SelectAsCurrentRoute(Route)`. It looks the route up with `FindIndex` by instance ID and passes the result straight to the int overload. If the route was dropped by the `enabled == false` filter in `LoadRoutes`, `FindIndex` returns -1. The int overload then sets `m_currentRoute = -1`, resets the section and fires `RouteSelected`. The game's start-up passes a configured single route to `SelectRoute`, so a config that points at a disabled route ends up here. Take that case. Today the call returns normally with `m_currentRoute` at -1. Every listener sees the event, and the next `GetCurrentRoute()` throws an `ArgumentOutOfRangeException` whose message says only that the index was out of range. After my change, the same call throws an `ArgumentException` for parameter `route` that names the route and says it may be disabled or missing from Resources. No state changes and no event fires. A null route currently throws a `NullReferenceException` from inside the lambda. It now throws an `ArgumentNullException` instead, which is a more honest report of the same misuse.

I want the int overload to refuse bad indices as well, so that the event is never raised for a nonexistent route. This matters for `SelectAdjacentRoute`. `GetRouteIndexWithOffset` wraps only once in each direction, and with zero routes it cannot produce a valid index at all. With current route 0 and offset -1 the sum is -1, adding a count of 0 leaves -1, and -1 is not `>= 0`, so the result is -1. That index is then stored today. With the check, the call throws an `ArgumentOutOfRangeException` that states the index and that there are 0 enabled routes. I keep that exception type because it is what the list indexer would have thrown anyway, just much later.

I considered making `SelectRoute` return a bool or ignore unknown routes. Both would change the signature callers depend on, or hide a configuration error. The code's own pattern for lookups that may legitimately miss is `GetRoute(string)` returning null, and I leave that method alone because callers may test for null. Selection is different. There is no sensible state to fall back to, so throwing early is the right shape.

`SelectRouteSection` only checks the upper bound. `SelectRouteSection(-1)` passes `-1 < sectionCount`, sets the section to -1 and returns true, and `GetCurrentSectionScene` would then ask the route for section -1. The method already reports failure through its bool result, so the fix is to require `sectionIndex >= 0` as well and return false otherwise. The route screen only passes `sectionCount - 1`, which is non-negative whenever the route has sections, so existing callers get the same results. The doc comment gets a sentence stating which indices are rejected.

For direct index access I add a private bounds-checked accessor. It throws `ArgumentOutOfRangeException` with the offending index and the enabled-route count. `GetRoute(int)` and `GetCurrentRoute()` go through it, so a caller of `GetRoute(7)` with five routes still gets the same exception type but learns both numbers. `GetCurrentRoute()` with no enabled routes now reports index 0 explicitly. `GetOrLoadPreviewPrefab` also uses it, so an out-of-range preview index is reported the same way instead of with the bare list indexer message. The existing "Failed to get preview" message text stays as it is, and a missing preview is still not cached.

I do not route every `m_routes[m_currentRoute]` access through the accessor. Once selection can no longer store a bad route index, those reads are safe after `Initialize`. Touching all of them would add noise without catching anything new.

The remaining gap is the empty list itself. If `Resources.LoadAll` finds nothing, or every route is disabled, `Initialize` succeeds and every later call fails. Throwing from `Initialize` could break scenes that never touch routes, so I log an error through `Debug.LogError` instead. It names the resource path `ResourceCollection.Routes.All` and says that selection and section lookups will fail. This is the one place where a log fits better than an exception.

Tests should pin these cases down. Selecting a disabled route throws `ArgumentException` and leaves `currentRoute` unchanged. `SelectRoute(null)` throws `ArgumentNullException`. `SelectAdjacentRoute(-1)` with no routes throws `ArgumentOutOfRangeException` without firing `RouteSelected`. `SelectRouteSection(-1)` returns false and keeps the section. `GetRoute(routeCount)` throws with a message containing the count. Valid selections must still reset the section to 0 and raise the event after state is updated, as the existing comment promises.

@@ -95,7 +95,7 @@
 
         public static Route GetRoute(int index)
         {
-            return Instance.m_routes[index];
+            return Instance.GetRouteAt(index);
         }
 
         public static Route GetRoute(string name)
@@ -108,7 +108,7 @@
 
         public static Route GetCurrentRoute()
         {
-            return Instance.m_routes[currentRoute];
+            return Instance.GetRouteAt(currentRoute);
         }
 
         /// <summary>
@@ -137,10 +137,11 @@
 
         /// <summary>
         /// Changes only the section. The route stays the same and no RouteSelected event is raised.
+        /// Negative indices and indices at or beyond the section count are rejected and return false.
         /// </summary>
         public static bool SelectRouteSection(int sectionIndex)
         {
-            if (sectionIndex < Instance.m_routes[Instance.m_currentRoute].sectionCount)
+            if (sectionIndex >= 0 && sectionIndex < Instance.m_routes[Instance.m_currentRoute].sectionCount)
             {
                 Instance.m_currentSection = sectionIndex;
                 return true;
@@ -155,6 +156,11 @@
         /// </summary>
         private void SelectAsCurrentRoute(int index)
         {
+            if (index < 0 || index >= m_routes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Cannot select route index " + index + ". There are " + m_routes.Count + " enabled routes.");
+            }
+
             m_currentRoute = index;
             m_currentSection = 0;
 
@@ -163,15 +169,25 @@
 
         /// <summary>
         /// Matches by Unity instance ID, so only the same loaded asset object is found, not an
-        /// equal copy.
+        /// equal copy. Throws if the route is null or not among the enabled routes.
         /// </summary>
         private void SelectAsCurrentRoute(Route route)
         {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route", "Cannot select a null route.");
+            }
+
             int index = m_routes.FindIndex((Route r) =>
                 {
                     return r.GetInstanceID() == route.GetInstanceID();
                 }
             );
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Route '" + route.name + "' is not one of the " + m_routes.Count + " enabled routes. It may be disabled or missing from Resources.", "route");
+            }
 
             SelectAsCurrentRoute(index);
         }
@@ -198,6 +214,11 @@
                     return r.enabled == false;
                 }
             );
+
+            if (m_routes.Count == 0)
+            {
+                Debug.LogError("No enabled routes found under '" + ResourceCollection.Routes.All + "'. Route selection and section lookups will fail.");
+            }
         }
 
         private bool NextSection()
@@ -215,17 +236,32 @@
             GameObject prefab = null;
             if (!m_previewPrefabs.TryGetValue(index, out prefab))
             {
-                prefab = Resources.Load<GameObject>(ResourceCollection.Routes.Preview(m_routes[index].name));
+                Route route = GetRouteAt(index);
+                prefab = Resources.Load<GameObject>(ResourceCollection.Routes.Preview(route.name));
                 if (prefab == null)
                 {
                     // A missing preview is not cached, so every later call retries the load and
                     // throws again.
-                    throw new Exception("Failed to get preview for '" + m_routes[index].name + "'. Every route needs a preview-prefab with the same name next to it.");
+                    throw new Exception("Failed to get preview for '" + route.name + "'. Every route needs a preview-prefab with the same name next to it.");
                 }
                 m_previewPrefabs.Add(index, prefab);
             }
 
             return prefab;
+        }
+
+        /// <summary>
+        /// Bounds-checked access to m_routes. Throws the same exception type as the list indexer,
+        /// but names the index and the number of enabled routes.
+        /// </summary>
+        private Route GetRouteAt(int index)
+        {
+            if (index < 0 || index >= m_routes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Route index " + index + " is out of range. There are " + m_routes.Count + " enabled routes.");
+            }
+
+            return m_routes[index];
         }
 
         /// <summary>
